When merging a patient's duplicate master data fails, the user sees an error message and the patient counts as Fehler, but the cleanup protocol records nothing about it. Anyone reading the protocol later cannot tell which patient failed, why, or how far the merge got. A failed patient should appear there with the patient number, the error text including its underlying causes, and whatever an unfinished merge had already recorded. A problem while writing that entry should be shown to the user and must not stop the cleanup. Protocol texts for success and cancel, and all reported results, stay as they are.

BereinigeDaten has three ways out, and only two of them normally leave something in the cleanup protocol. A cancel writes the wbAbbruch text, and a success writes a heading followed by the text from HoleProtokoll. The catch block only calls Fehlermeldungen.meldungNormal and sets Fehler. Once the user has closed that message, the reason for the failure is gone, and this method has put neither the patient number nor the error into the protocol.

A second loss sits in the scoping. The ZusammenfuehrenDoppelteStammdatensaetze instance is a local variable of the try block, so the catch block cannot reach it. If FuehreIdentischeStammdatenZusammen throws halfway through, anything the helper has noted up to then is dropped with it. For a merge of master data that is the most interesting part, because it hints at which steps ran before the error. I therefore declare the variable before the try block and leave the construction inside, so that a failing constructor still ends as Fehler.

Take patient number 4711 and a merge that throws an exception with the message "Datensatz gesperrt". Under the present lines the message is shown, the result is Fehler, and the protocol gets no text from this method. Under the new lines the message and the result are the same, but the protocol also gets "4711: Datensatz gesperrt", followed by the helper's own protocol. If the exception says "Zusammenführen fehlgeschlagen" and wraps one saying "Zeitlimit überschritten", the line reads "4711: Zusammenführen fehlgeschlagen - Zeitlimit überschritten". Data access errors are probably often wrapped this way, and the outer message alone would then explain little. A cause whose message is already contained in the text is not repeated.

The simplest alternative is one extra line in the catch block that writes ex.Message. That loses the inner causes and the partial protocol, and it opens a new hole: an exception thrown while writing would leave the catch block and escape BereinigeDaten, whereas today such an error inside the try block becomes Fehler. So the failure entry goes into its own method, ProtokolliereFehler, with its own try block. If writing the entry fails, that second exception is shown through meldungNormal as well, because the user should know that the protocol is incomplete, and the patient is still returned as Fehler.

I do not put the success heading wbDatenintegritaetBereinigungProtokollDoppeltePatientennummern above a failed merge. Its wording comes from the language files and may well state that records were merged, which would be wrong here. A new dictionary entry would need a text in every language file, and a missing one would spoil the entry. The patient number and the exception's own text need no translation key, so the line is built from those two. It comes before the partial protocol, so that the recorded steps are read as belonging to a merge that broke off.

One case needs care: the merge succeeds, but writing its protocol fails. Today that gives Fehler, and I keep it so. If HoleProtokoll is what threw, asking for it again in the failure entry would most likely throw again and show the user the same message twice. The flag zusammengefuehrt is set right after the cancel check and tells the two situations apart. When it is set, only the line with number and error is added. If the heading was already written, it stands above that line and shows that the merge itself got through.

If the constructor throws, zusammenfuehren is still null, and again only the error line is written. A cancel returns before the flag is set and writes exactly the wbAbbruch text, as it does now. On success the heading and the helper's protocol follow in the same order as before.

Callers need no adjustment. VmDatenintegritaet creates the class with a parameterless constructor, which still works, and the signature of BereinigeDaten is unchanged. Two things still have to be checked elsewhere: whether the base class already writes something of its own when it receives Fehler, which could double the information, and whether HoleProtokoll gives a sensible text after an aborted merge. If it throws there, the error line is already in the protocol and the second error is shown.

Tests should pin down the failure entry above all: a throwing merge yields Fehler, a line with the number and the error text, and then the partial protocol. Further cases are a wrapped exception with both messages, a failing constructor without a partial protocol, a HoleProtokoll that throws after a finished merge and is asked only once, and a protocol writer that throws while BereinigeDaten still returns Fehler. The cancel and success texts deserve a check that they are unchanged.

@@ -3,7 +3,7 @@
  * records one patient at a time. Finding uses the single-procedure base class with the method name
  * below. Cleanup needs no preparation and hands the patient number to
  * `ZusammenfuehrenDoppelteStammdatensaetze`. That helper's result decides between Abbruch and
- * Erfolg, and any exception gives Fehler.
+ * Erfolg. Any exception gives Fehler and is noted in the cleanup protocol with the patient number.
  */
 using QuaroVio.Allgemein.Auflistungen;
 using QuaroVio.Allgemein.Funktionen;
@@ -47,21 +47,28 @@
 
         /// <summary>
         /// Cancel returns Abbruch and writes only the cancel note, not the merge protocol.
+        /// A failure returns Fehler and writes the error and the protocol of the unfinished merge.
         /// </summary>
         protected override AuflistungenDatenintegritaet.Erfolgsmeldung BereinigeDaten(DatenintegritaetPatient patient)
         {
             AuflistungenDatenintegritaet.Erfolgsmeldung erfolgsmeldung = AuflistungenDatenintegritaet.Erfolgsmeldung.Unbekannt;
+            // Both are declared out here because the failure entry needs them.
+            ZusammenfuehrenDoppelteStammdatensaetze zusammenfuehren = null;
+            bool zusammengefuehrt = false;
 
             try
             {
                 // The helper is created inside the try block, so a failure while constructing it
                 // is also reported as Fehler.
-                ZusammenfuehrenDoppelteStammdatensaetze zusammenfuehren = new ZusammenfuehrenDoppelteStammdatensaetze();
+                zusammenfuehren = new ZusammenfuehrenDoppelteStammdatensaetze();
                 if (zusammenfuehren.FuehreIdentischeStammdatenZusammen(patient.Patientennummer) == AuflistungenEingabemasken.speichernAbbruch.abbrechen)
                 {
                     fuegeProtokollBereinigungTextHinzu(SprachDateien.ladeZeichenKetten("wbAbbruch"));
                     return AuflistungenDatenintegritaet.Erfolgsmeldung.Abbruch;
                 }
+
+                // The merge itself is done. From here on only writing its protocol can fail.
+                zusammengefuehrt = true;
 
                 // On success the protocol gets a heading line first and then the helper's merge
                 // protocol.
@@ -71,12 +78,55 @@
             }
             catch (Exception ex)
             {
-                // The exception is shown to the user, and the patient is counted as Fehler.
+                // The exception is shown to the user and noted in the protocol, and the patient is
+                // counted as Fehler.
                 Fehlermeldungen.meldungNormal(ex);
+                ProtokolliereFehler(patient, zusammenfuehren, zusammengefuehrt, ex);
                 erfolgsmeldung = AuflistungenDatenintegritaet.Erfolgsmeldung.Fehler;
             }
 
             return erfolgsmeldung;
         }
+
+        /// <summary>
+        /// Writes the patient number with the error text and then, if the merge broke off, what the
+        /// helper had recorded so far. Never throws, so the patient is still counted as Fehler.
+        /// </summary>
+        private void ProtokolliereFehler(DatenintegritaetPatient patient, ZusammenfuehrenDoppelteStammdatensaetze zusammenfuehren, bool zusammengefuehrt, Exception ausnahme)
+        {
+            try
+            {
+                fuegeProtokollBereinigungTextHinzu(string.Format("{0}: {1}", patient.Patientennummer, ErmittleFehlertext(ausnahme)));
+
+                // After a finished merge, writing its protocol is what failed, so it is not
+                // requested a second time.
+                if (zusammenfuehren != null && !zusammengefuehrt)
+                {
+                    fuegeProtokollBereinigungTextHinzu(zusammenfuehren.HoleProtokoll());
+                }
+            }
+            catch (Exception ex)
+            {
+                // The user has to know that the protocol is incomplete.
+                Fehlermeldungen.meldungNormal(ex);
+            }
+        }
+
+        /// <summary>
+        /// Joins the message of the exception with those of its causes, leaving out repetitions.
+        /// </summary>
+        private static string ErmittleFehlertext(Exception ausnahme)
+        {
+            string fehlertext = ausnahme.Message;
+            for (Exception ursache = ausnahme.InnerException; ursache != null; ursache = ursache.InnerException)
+            {
+                if (!fehlertext.Contains(ursache.Message))
+                {
+                    fehlertext += " - " + ursache.Message;
+                }
+            }
+
+            return fehlertext;
+        }
     }
 }
